Writing the installer settings back out as switches does far more work than the result needs. Every call to getListCmdAtributtes inspects all public properties and their attributes again, although the answer never changes for a given type, and getStringCmdAtributtes adds a string that is copied again for each switch. Please make repeated writes cheap, so that a call costs little more than reading the current values. The switches, their text, the leading space in the string form and the handling of derived settings classes must all stay as they are.

The write path answers two different questions on every call. One is which properties are switches and under what name; the other is what those properties hold right now. Only the second can change between calls. getListCmdAtributtes nevertheless settles both each time: it calls GetProperties on the runtime type, then GetCustomAttributes(true) on every property it gets back, and only then tests whether an attribute is a MyArgsAtribute.

The attribute lookup is the heavier half of that. GetCustomAttributes builds fresh attribute objects on each call, and it runs for untagged properties too, where the result is thrown away. Asking for all attributes rather than for the one type of interest also means that anything else attached to a property is created just to fail the type test. None of this depends on the state of the instance.

getStringCmdAtributtes adds its own cost on top. It takes the list and grows res with += for each switch, so all the text gathered so far is copied again at every step. The number of switches is small, so this is no disaster, but the copying grows with the square of the output length and buys nothing.

I want to keep reflection as the way switches are discovered, because tagging a property is then all it takes to have it written out. A hand-written sequence of appends would be faster still, but each new option would have to be entered in two places, and a forgotten one would silently vanish from the output. So discovery stays and simply happens once, with its result kept in a table of small SwitchProperty objects. Each one holds the PropertyInfo and the fixed text that comes before the value.

The table has to be keyed by type. The present code calls this.GetType(), not typeof(Settings), so a derived class that tags extra properties gets them written as well. A single static array resolved for Settings alone would lose that. A dictionary from Type to SwitchProperty[] keeps it: each runtime type is resolved on its first write and found by lookup afterwards. An array held per instance would also respect derived types, but it would save nothing across instances, and the installer creates its own Settings object and reads properties from it, so these objects are probably short-lived.

Static state brings a threading question that the present code does not have, since today everything is local to the call. I take a lock on the dictionary around both the lookup and the first resolution. The lock covers only getSwitchProperties, not the reading of values, so no property getter runs while it is held. The array that comes out is never modified after it is stored, which makes it safe to walk outside the lock. An uncontended lock is tiny next to a round of attribute creation, so I see no reason for anything cleverer.

Values must not be kept, only the description of where they come from. Format therefore calls GetValue on the settings object passed to it each time, so a property changed between two writes shows its new value in the second. I considered turning the getters into delegates to avoid GetValue too, but the properties have different types, which would need a wrapper per type or boxing anyway. That is a lot of machinery for the smaller part of the cost.

Take a Settings object whose SilentMode is false. Under the present lines, string.Format with the name Silent and the value False gives /Silent="False". Under the new lines the stored prefix is /Silent=" and Format joins it with False and a closing quote, which gives the same 15 characters. If SilentMode is then set to true, a second call gives /Silent="True" in both cases, but the new code reaches it without looking at any attribute.

For the string form, suppose just two switches, /Silent="False" and /ServiceName="Demo", in that order. At present res becomes 16 characters long after the first step, counting the leading space, and those 16 are copied again to make the 36-character result. With a StringBuilder each piece is appended to a buffer and the same 36 characters come out once at the end, still beginning with a space. With no switches at all, both versions return an empty string.

Failure behaviour deserves care as well. If a tagged property holds null, the present code calls ToString on that null and throws a NullReferenceException. Format keeps that direct ToString call, so the exception stays; plain concatenation of the raw value would have quietly written an empty switch instead. In the string method the exception now arises while the builder is being filled rather than while the list is built, but the caller receives the same exception and no partial text either way.

Order is the other thing a consumer could notice. It comes from GetProperties today, with no sorting, and the table is filled in that same sequence, so a property that carries several MyArgsAtribute entries would also still yield one switch for each. The only difference is that the order is now fixed at the first write for a type instead of being asked for again. Filtering by typeof(MyArgsAtribute) also accepts attributes derived from it, just as the is test does. The comments that describe a reflective walk on each call need rewording, since that stops being true.

A test should pin down the output and not the speed. It should check that the string form equals each list entry preceded by one space, that a second write after changing SilentMode shows the new value, and that two instances with different values do not affect each other. A derived class with an extra tagged property should emit it even when a plain Settings object has been written first, which guards the keying by type. A null AccountName should still raise NullReferenceException from both methods.

@@ -3,10 +3,13 @@
  * and turns them back into a switch string. InitFromCommandLine reads each option under several
  * spellings of its key. Start type and action go through property setters that replace unknown
  * values with a default, while the other strings are stored as given. Properties tagged with
- * MyArgsAtribute are found by reflection in getListCmdAtributtes and written as /Name="value"
- * pairs, so the attribute name is the switch each property is emitted under.
+ * MyArgsAtribute are found by reflection once per type, at the first write, and written as
+ * /Name="value" pairs, so the attribute name is the switch each property is emitted under.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 
 
 namespace Quaretix.InShop.Modules.Scheduler.Installer
@@ -37,6 +40,12 @@
 
         // InstallUtil "/ServiceName=""xxx"" /user=""yyy"" /password=""zzz"" /PATH=""c:/a/b.exe"" /doAction="Install""
 
+        /// <summary>
+        /// Switches already resolved, by runtime type, so a derived class keeps its own set. Also
+        /// serves as the lock for its own access.
+        /// </summary>
+        static readonly Dictionary<Type, SwitchProperty[]> _switchProperties = new Dictionary<Type, SwitchProperty[]>();
+
         bool _help = false;
 
         bool _silentMode = false;
@@ -271,7 +280,7 @@
         }
 
         /// <summary>
-        /// Walks every public property and, for each MyArgsAtribute on it, adds /Name="value" using
+        /// Takes every switch resolved for the type and, for each one, adds /Name="value" using
         /// the value's ToString. With defaults, ServiceName yields /ServiceName="InShopScheduler"
         /// and SilentMode yields /Silent="False". The order is whatever reflection returns; the
         /// code does not sort it.
@@ -280,18 +289,9 @@
         {
             System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
 
-            System.Reflection.PropertyInfo[] pis = this.GetType().GetProperties();
-            for (int i = 0; i < pis.Length; i++)
-            {
-                object[] customAttributes = pis[i].GetCustomAttributes(true);
-                for (int j = 0; j < customAttributes.Length; j++)
-                {
-                    if (customAttributes[j] is MyArgsAtribute)
-                    {
-                        string cmdStr = string.Format("/{0}=\"{1}\"", ((MyArgsAtribute)customAttributes[j]).Name, pis[i].GetValue(this, null).ToString());
-                        list.Add(cmdStr);
-                    }
-                }
+            foreach (SwitchProperty sp in getSwitchProperties())
+            {
+                list.Add(sp.Format(this));
             }
 
             return list;
@@ -308,14 +308,66 @@
         /// </summary>
         public string getStringCmdAtributtes()
         {
-            string res = string.Empty;
-
-            foreach (string s in getListCmdAtributtes())
-            {
-                res += " " + s;
-            }
-
-            return res;
+            StringBuilder res = new StringBuilder();
+
+            foreach (SwitchProperty sp in getSwitchProperties())
+            {
+                res.Append(' ').Append(sp.Format(this));
+            }
+
+            return res.ToString();
+        }
+
+        #endregion
+
+        #region خخخ PRIVATE FUNCTIONS خخخ
+
+        /// <summary>
+        /// Returns the switches of the runtime type, in the order reflection gives them. Only the
+        /// first call for a type inspects attributes; the stored array is never changed afterwards.
+        /// </summary>
+        SwitchProperty[] getSwitchProperties()
+        {
+            Type type = this.GetType();
+
+            lock (_switchProperties)
+            {
+                SwitchProperty[] res;
+                if (!_switchProperties.TryGetValue(type, out res))
+                {
+                    List<SwitchProperty> found = new List<SwitchProperty>();
+                    foreach (PropertyInfo pi in type.GetProperties())
+                    {
+                        foreach (MyArgsAtribute atr in pi.GetCustomAttributes(typeof(MyArgsAtribute), true))
+                            found.Add(new SwitchProperty(pi, atr.Name));
+                    }
+
+                    res = found.ToArray();
+                    _switchProperties.Add(type, res);
+                }
+
+                return res;
+            }
+        }
+
+        /// <summary>
+        /// A tagged property with the fixed text before its value. The value is read on each Format.
+        /// </summary>
+        class SwitchProperty
+        {
+            readonly PropertyInfo _property;
+            readonly string _prefix;
+
+            public SwitchProperty(PropertyInfo property, string name)
+            {
+                _property = property;
+                _prefix = "/" + name + "=\"";
+            }
+
+            public string Format(Settings settings)
+            {
+                return _prefix + _property.GetValue(settings, null).ToString() + "\"";
+            }
         }
 
         #endregion
